The duty and fee payment form marks each entry's paid state and warning only in its own row. On a monthly statement, which collects the entries of all its daily statements, finding the few that need attention means scanning the whole grid, and no totals are shown.

Let users narrow the grid by right click to entries not fully paid, overpaid or carrying a warning, keeping that choice over a refresh. Show invoiced, paid, outstanding and overpaid totals for the whole statement above the rows. A right click should no longer follow links. The form should open with all entries, as today.

Both branches of RefreshData do the same thing at the end: they take the list from the daily statement manager and hand it straight to bsStatementEntriesDutyAndFeePaymentInfo. Nothing between the fetch and the grid looks at the list as a whole. The form knows every entry's total invoiced, total paid and warning, yet it uses them only one row at a time, for example when the "_Warning" column picks between the OK icon and the warning icon.

That is bearable for one daily statement. For a monthly one, the ids of every linked daily statement go into a single call and all their entries land in one list. Somebody who wants to know which entries are still short has to scroll and read icons, and somebody who wants to know how much is short has to add it up by hand. The icon column is also a poor thing to filter on, because its value is an image and not a state a user can name.

I want two things that belong together: a choice of which entries to see, and a line of totals. Both need the fetched list to stay around after binding, so the form keeps it in a field, entries, and both branches of RefreshData pass their result to one method, LoadEntries. The order of the branches stays as it is, so when both statements are set the monthly list still comes last and wins, and when neither is set nothing is bound.

The alternative the code suggests is to fetch again for each choice, since RefreshData already exists and is cheap to call. I reject that. The amounts and warnings are already in memory, the manager call takes only ids, and a fetch on each click could change the figures under the user while he is only switching views. Narrowing the held list gives an immediate answer that agrees with the totals above it.

Another way would be a filter expression on the grid view. The choices rest on a comparison of two amounts and on a whitespace test, and writing these as criteria strings would put the warning rule in a second place. Plain predicates in C# let HasWarning serve the icon, the menu and the count alike. They also leave any filter the user sets in the grid itself alone, so the two can be combined.

For the controls, I avoid anything that depends on how the form is laid out, which I would have to check in the designer. A ContextMenuStrip attached to grid needs no space, and the view caption of gvStatementEntriesDutyAndFeePayment sits inside the grid above the rows. Whether the designer already gives grid a context menu still has to be checked, since this assignment would replace it.

The right click brings one clash. Both RowCellClick handlers pass every click to FormHelper.CellClickOpenLink regardless of the button. The helper may ignore the right button itself, but I cannot assume so, and opening an entity while a menu appears would be wrong. Both handlers therefore return early for MouseButtons.Right, and every other button goes to the helper as before. The column headers and the group panel probably have a menu of their own, so the filter menu cancels itself over those two areas of the master view.

The definition of the states needs care. Outstanding means invoiced minus paid is above zero, overpaid means it is below zero, and an exact match is neither. An entry with nothing invoiced and nothing paid therefore never shows up as unpaid. The two sums are kept apart and not netted, because money paid too much on one entry does not settle another. I read the amounts through Convert.ToDecimal, which also treats a missing amount as zero if the properties turn out to be nullable.

Take four entries: 100.00 invoiced and 40.00 paid, 50.00 and 80.00, 70.00 and 70.00, and 25.00 and 25.00 with the warning text "Late". Under the present lines the grid gets all four and says nothing more. Under the new lines it still opens with all four, and the title reads "Showing 4 of 4 entries (All entries). Invoiced 245.00, paid 215.00, outstanding 60.00, overpaid 30.00, with warnings 1" where the culture uses that number format. A netted figure would have been 30.00 and would have hidden half of what is still owed.

If the user then picks the entries not fully paid, only the first one is bound and the title starts with "Showing 1 of 4 entries (Not fully paid)". The totals after that do not move, because they describe the whole statement. I prefer this to totals of the visible rows: the figures keep one meaning whatever is selected, and an empty grid with "Showing 0 of 4 entries" cannot be mistaken for a statement without entries.

The choice lives in a field, so the refresh button applies it again to the new list. An entry that has been settled in the meantime drops out of the unpaid view, which is what someone working through that list wants. Callers construct the form, call SetParameters and use it inside a using block, so each new form starts at All. In that state the fetched list itself is bound, not a copy.

Rebinding can move the focused row. When the user switches between views the objects are the same instances, so I look up the current entry in the new list and set the position to it if it is there. After a refresh the instances are probably new, the lookup finds nothing, and the position is left to the binding source. Expanded invoice levels will probably collapse on a switch. I accept that, since I know of no key that would identify an entry safely here.

The menu is created in code and so does not belong to the designer's components. It is disposed with the form, which matters because the using block in the caller counts on the form cleaning up after itself. The item texts carry the number of matching entries and are worked out when the menu opens, so they follow the latest fetch without being kept in step elsewhere. Before anything is loaded the menu does not open at all, because there is nothing to narrow.

A test should pin down the boundaries: equal amounts belong to neither payment view, a warning of blanks counts as none in both the icon and the filter, and one underpaid and one overpaid entry give two separate sums. It should also check that a refresh keeps the selected view, that going back to All brings every entry back, and that a right click on a link cell leaves the entity closed while a left click still opens it.

@@ -5,10 +5,13 @@
  * run when the form is shown and from the navigator's refresh button, fetches rows through the
  * daily statement manager and rebinds the binding source. Unbound columns, tooltips and link
  * clicks are computed per row, mostly by delegating to FormHelper. The caption label carries the
- * chosen statement in its Tag so clicking it opens that statement.
+ * chosen statement in its Tag so clicking it opens that statement. The grid's right-click menu
+ * narrows the fetched entries to those not fully paid, overpaid or with a warning, and the grid
+ * title shows the totals of the whole statement.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +42,24 @@
 {
     public partial class EntriesDutyAndFeePayment : DevExpress.XtraEditors.XtraForm, IParametrize
     {
+        /// <summary>
+        /// Choices of the grid's right-click menu, in menu order.
+        /// </summary>
+        enum EntryFilter
+        {
+            All,
+            Outstanding,
+            Overpaid,
+            Warning
+        }
+
+        /// <summary>
+        /// All entries of the last fetch, whatever part of them is shown; null until the first one.
+        /// </summary>
+        List<StatementEntriesDutyAndFeePaymentInfo> entries = null;
+        EntryFilter entryFilter = EntryFilter.All;
+        ContextMenuStrip entryFilterMenu = null;
+
         public EntriesDutyAndFeePayment()
         {
             // Must run first, because the grid views configured below are created inside
@@ -48,6 +69,7 @@
             lCaption.Text = "none";
             RALBETO.Windows.Forms.Common.FormHelper.ConfigureGridView(gvStatementEntriesDutyAndFeePayment, typeof(RALBETO.Broker.DataContracts.Info.StatementEntriesDutyAndFeePaymentInfo), ClientContext.ServicesFactory);
             RALBETO.Windows.Forms.Common.FormHelper.ConfigureGridView(gvInvoices, typeof(RALBETO.Broker.DataContracts.Info.StatementEntriesDutyAndFeePaymentInvoiceDetailInfo), ClientContext.ServicesFactory);
+            CreateEntryFilterMenu();
 
         }
 
@@ -104,7 +126,8 @@
 
         /// <summary>
         /// Both branches bind to the same source, so if both statements are set the monthly list
-        /// replaces the daily one; with neither set the binding is left unchanged.
+        /// replaces the daily one; with neither set the binding is left unchanged. The chosen entry
+        /// filter is applied again to the new list.
         /// </summary>
         private void RefreshData()
         {
@@ -112,8 +135,7 @@
             {
 
                 RALBETO.Broker.ServiceContracts.Documents.IStatementDailyManager manager = ClientContext.ServicesFactory.GetManager<RALBETO.Broker.ServiceContracts.Documents.IStatementDailyManager>();
-                List<StatementEntriesDutyAndFeePaymentInfo> list = manager.GetStatementsEntriesDutyAndFeePaymentInfo(new long[] { Statement.Id });
-                bsStatementEntriesDutyAndFeePaymentInfo.DataSource = list;
+                LoadEntries(manager.GetStatementsEntriesDutyAndFeePaymentInfo(new long[] { Statement.Id }));
             }
             if (StatementMonthly != null)
             {
@@ -125,10 +147,153 @@
                 // Links without a daily statement are skipped; for example three links with one
                 // empty give two ids.
                 long[] ids = StatementMonthly.Statements.Where(x => x.Statement != null).Select(x => x.Statement.Id).ToArray();
-                List<StatementEntriesDutyAndFeePaymentInfo> list = manager.GetStatementsEntriesDutyAndFeePaymentInfo(ids);
-                bsStatementEntriesDutyAndFeePaymentInfo.DataSource = list;
-            }
-        }
+                LoadEntries(manager.GetStatementsEntriesDutyAndFeePaymentInfo(ids));
+            }
+        }
+
+        #region Entry filter and summary
+
+        /// <summary>
+        /// The menu is not one of the designer's components, so it is disposed with the form here.
+        /// </summary>
+        private void CreateEntryFilterMenu()
+        {
+            entryFilterMenu = new ContextMenuStrip();
+            foreach (EntryFilter filter in Enum.GetValues(typeof(EntryFilter)))
+            {
+                var item = new ToolStripMenuItem(EntryFilterText(filter));
+                item.Tag = filter;
+                item.Click += entryFilterItem_Click;
+                entryFilterMenu.Items.Add(item);
+            }
+            entryFilterMenu.Opening += entryFilterMenu_Opening;
+            grid.ContextMenuStrip = entryFilterMenu;
+            Disposed += (sender, e) => entryFilterMenu.Dispose();
+        }
+
+        private static string EntryFilterText(EntryFilter filter)
+        {
+            switch (filter)
+            {
+                case EntryFilter.Outstanding:
+                    return "Not fully paid";
+                case EntryFilter.Overpaid:
+                    return "Overpaid";
+                case EntryFilter.Warning:
+                    return "With warning";
+                default:
+                    return "All entries";
+            }
+        }
+
+        /// <summary>
+        /// Positive when the entry still has to be paid, negative when too much was paid.
+        /// </summary>
+        private static decimal Balance(StatementEntriesDutyAndFeePaymentInfo item)
+        {
+            return Convert.ToDecimal(item.TotalInvoicedAmount) - Convert.ToDecimal(item.TotalPaidAmount);
+        }
+
+        private static bool HasWarning(StatementEntriesDutyAndFeePaymentInfo item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Warning);
+        }
+
+        private static bool MatchesFilter(StatementEntriesDutyAndFeePaymentInfo item, EntryFilter filter)
+        {
+            switch (filter)
+            {
+                case EntryFilter.Outstanding:
+                    return Balance(item) > 0;
+                case EntryFilter.Overpaid:
+                    return Balance(item) < 0;
+                case EntryFilter.Warning:
+                    return HasWarning(item);
+                default:
+                    return true;
+            }
+        }
+
+        private void LoadEntries(List<StatementEntriesDutyAndFeePaymentInfo> list)
+        {
+            entries = list ?? new List<StatementEntriesDutyAndFeePaymentInfo>();
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Binds the entries that match the chosen filter. The current entry stays current if it is
+        /// still among them.
+        /// </summary>
+        private void ShowEntries()
+        {
+            var shown = entryFilter == EntryFilter.All
+                ? entries
+                : entries.Where(x => MatchesFilter(x, entryFilter)).ToList();
+
+            var current = bsStatementEntriesDutyAndFeePaymentInfo.Current as StatementEntriesDutyAndFeePaymentInfo;
+            bsStatementEntriesDutyAndFeePaymentInfo.DataSource = shown;
+            int position = current == null ? -1 : shown.IndexOf(current);
+            if (position >= 0)
+                bsStatementEntriesDutyAndFeePaymentInfo.Position = position;
+
+            UpdateSummary(shown.Count);
+        }
+
+        /// <summary>
+        /// The totals always cover the whole statement. Outstanding and overpaid amounts are summed
+        /// apart, because an overpaid entry does not settle another one.
+        /// </summary>
+        private void UpdateSummary(int shownCount)
+        {
+            decimal invoiced = 0, paid = 0, outstanding = 0, overpaid = 0;
+            foreach (var item in entries)
+            {
+                invoiced += Convert.ToDecimal(item.TotalInvoicedAmount);
+                paid += Convert.ToDecimal(item.TotalPaidAmount);
+                decimal balance = Balance(item);
+                if (balance > 0)
+                    outstanding += balance;
+                else if (balance < 0)
+                    overpaid -= balance;
+            }
+
+            gvStatementEntriesDutyAndFeePayment.ViewCaption = string.Format(
+                "Showing {0} of {1} entries ({2}). Invoiced {3:n2}, paid {4:n2}, outstanding {5:n2}, overpaid {6:n2}, with warnings {7}",
+                shownCount, entries.Count, EntryFilterText(entryFilter),
+                invoiced, paid, outstanding, overpaid, entries.Count(x => HasWarning(x)));
+            gvStatementEntriesDutyAndFeePayment.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// Column headers and the group panel are left to the grid's own menus.
+        /// </summary>
+        private void entryFilterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var hit = gvStatementEntriesDutyAndFeePayment.CalcHitInfo(grid.PointToClient(MousePosition));
+            if (entries == null || hit.InColumnPanel || hit.InGroupPanel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in entryFilterMenu.Items)
+            {
+                var filter = (EntryFilter)item.Tag;
+                item.Text = string.Format("{0} ({1})", EntryFilterText(filter), entries.Count(x => MatchesFilter(x, filter)));
+                item.Checked = filter == entryFilter;
+            }
+        }
+
+        private void entryFilterItem_Click(object sender, EventArgs e)
+        {
+            var filter = (EntryFilter)((ToolStripMenuItem)sender).Tag;
+            if (filter == entryFilter)
+                return;
+            entryFilter = filter;
+            ShowEntries();
+        }
+
+        #endregion
 
         #region IParametrize Members
 
@@ -190,7 +355,7 @@
             }
             else if (e.Column.FieldName == "_Warning")
             {
-                if (string.IsNullOrWhiteSpace(item.Warning))
+                if (!HasWarning(item))
                 {
                     e.Value = RALBETO.Resources.Images.Ok_16x16;
                 }
@@ -241,14 +406,19 @@
 
         /// <summary>
         /// Both views send clicks to the same helper with the shared grid control, so hyperlink
-        /// columns at either level open their entity.
+        /// columns at either level open their entity. Right clicks belong to the entry filter menu
+        /// and follow no link.
         /// </summary>
         private void gvStatementEntriesDutyAndFeePayment_RowCellClick(object sender, RowCellClickEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+                return;
             FormHelper.CellClickOpenLink(grid, e);
         }
         private void gvInvoices_RowCellClick(object sender, RowCellClickEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+                return;
             FormHelper.CellClickOpenLink(grid, e);
         }
 
